The rating dialog can only be dismissed by its on-screen buttons, so the Android back key does nothing while it is open. Pressing close twice during the closing animation also runs the close sequence twice; opened from a level-up, that queues the level-up view twice. The back key should close the dialog with the same animation, and repeated close requests should count once.

Today OnCloseClick does nothing but `StartCoroutine(HideView())`. HideView scales the background up and then down, fades BG_Image to RecoedViewColor during the second of two waits of 0.26 s, and only then checks IsOpenByPlayerLevelUp, sets IsShare, starts `LaterShowPlayerLevelUpView(0.5f)` and calls `HideUI(id)`. Nothing records that a close is already under way. A second tap on the close button within that half second starts a second HideView that tweens the same transform again, starts the level-up coroutine a second time and calls HideUI a second time. The dialog also has no way to respond to the hardware back key, which on Android is the usual way to back out of a popup.

The feature I want is back-key support. Wiring it up makes the missing guard urgent, because key repeats and impatient presses reach OnCloseClick far more easily than a double tap does. I add an IsHiding flag next to the other state fields. OnCloseClick returns at once when the flag is already set and otherwise sets it before starting HideView. A small Update method checks `Input.GetKeyDown(KeyCode.Escape)`; in Unity that is the key the Android back button reports. It calls OnCloseClick, so the back key gets the same animation and the same level-up handling as the close button. I route through OnCloseClick rather than calling HideUI directly, as OnShareClick does. The direct route would skip the animation, and the guard would then have to sit in two places.

The flag is reset in OnShow, next to the resets of StarCount and FirstStarClickCount. I do not reset it at the end of HideView. If the panel is hidden from elsewhere while the coroutine runs, the coroutine probably stops with the GameObject, and the flag would stay set for the next show. Resetting on show covers that. Update only runs while the dialog is active, so a back press with the dialog hidden is ignored. Two things are probably worth checking. UIBase may declare its own Update, which this method would then hide. The main view may also react to Escape, and the back key would then do two things at once. OnConfirmClick and OnShareClick stay as they are. They close immediately and do not pass through HideView.

Here is the double tap on close when the dialog was opened with a non-empty value. Today two HideView coroutines run, IsShare is set twice, LaterShowPlayerLevelUpView(0.5f) is started twice and HideUI(id) is called twice. Under the new lines the second tap finds IsHiding true and returns, so each of those happens once. A single back-key press with the dialog open now behaves exactly like one tap on close. Before, it did nothing.

A test should open the dialog, call OnCloseClick twice, and check that the level-up view is requested once and HideUI is reached once. It should also reopen the dialog afterwards and confirm that a fresh close still works, which shows OnShow clears the flag.

@@ -20,6 +20,7 @@
     Transform BG_Trans;
     bool IsOpenByPlayerLevelUp;
     int FirstStarClickCount;
+    bool IsHiding;
     public override void OnInit()
     {
         var color = GetComponent<Image>().color;
@@ -53,6 +54,7 @@
         BG_Image.color = ViewColor;
         StarCount = 0;
         FirstStarClickCount = 0;
+        IsHiding = false;
 
         // StarArray is read at indexes 0 to 4, so it needs at least five entries.
         for (int i = 0; i < 5; i++)
@@ -135,8 +137,24 @@
         GameManager._UiPanelManager.HideUI(id);
     }
 
+    void Update()
+    {
+        // The Android back key closes the dialog the same way as the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseClick();
+        }
+    }
+
     public void OnCloseClick()
     {
+        // A second close request while the animation runs would start another HideView and
+        // ask for the level-up view twice.
+        if (IsHiding == true)
+        {
+            return;
+        }
+        IsHiding = true;
         StartCoroutine(HideView());
     }
 
